The dialog tests only cover the happy path of each dialog and each limit on its own. Nothing checks that closing the limit or statistics dialog without OK leaves the settings and the checked places alone. Nothing checks that limits set together narrow the list as a group, or that an old pick outside the recent-pick window keeps its place checked. History clearing, renaming in the configuration grid, an empty statistics list and a calendar with more than one pick are also untested. I want cases that pin these down, so that regressions in the pick filters and dialogs show up.

The fixture opens each dialog, drives it through private members or queued answers, and checks what is left behind. Every limit and statistics dialog test that goes through the main form confirms with OK: the limit dialog gets a 50 maximum and its okButton is clicked, and the statistics dialog gets 60 days and is confirmed the same way. The cancelled path is never used. A dialog that wrote its values back no matter how it was closed would pass every test here. That gap matters most for the limit dialog, because its result changes which restaurants can be picked at all.

The queued-answer mechanism already shows how to close a modal form without confirming it. The message box callback simply calls box.Close() from inside the loop. I reuse that for the limit and statistics dialogs. A modal form closed that way reports Cancel, so the main form should probably skip writing anything back. For the limit dialog I set MaxPrice on the user settings to 1000m first. That gives the field a definite value and keeps the typed row from throwing on a null read. I also record SelectedNames before the click. After a close with a 50 maximum typed in, both must be unchanged. For statistics I set StatisticsDays to 30 on the in-memory settings, answer with Days = 60 and Close(), and expect 30 to remain. I read both values through Get<MainDataset>(f, "mainDataset") again after the click, so the check holds even if the field is reassigned.

The limit tests show each limit only in isolation. LimitsUncheckByCuisineRecentPicksAndPayment clears each limit before it sets the next. It proves the list is rebuilt from scratch each time, because Red Lobster comes back once PickInTheLastDays goes to 0. It never proves that two limits apply at once. A LimitAvailableRestaurants that let the last limit win would still pass. I want one test that stacks the limits and narrows step by step.

The values already in the file give the expected lists without guessing. A 50 maximum leaves Wendy’s, McDonald’s, Red Lobster and Papa John’s. The four cuisine types "Fast Food;Seafood;Chinese;Italian" leave everything except Pizza Hut and Papa John’s. MoneyOnly removes only McDonald’s. A pick of Red Lobster one day ago within a one-day window removes Red Lobster. Stacking them gives "Wendy’s;McDonald’s;Red Lobster;" for cuisine plus price, then "Wendy’s;Red Lobster;" once MoneyOnly is added, then "Wendy’s;" once the recent pick is added. Today each limit is only ever applied against a clean slate, so a bug that dropped an earlier filter would show up as a longer string at one of those steps.

Setting us.MaxPrice directly rather than going through the dialog relies on LimitAvailableRestaurants reading the price limit from the settings row. That is probably so, because the OK path saves MaximumPrice as MaxPrice with the settings and the filtering has to read it from somewhere. Using Call keeps this test in the same style as the existing limit test. It also avoids mixing a dialog answer into what is really a filtering check.

The recent-pick window is exercised only with a pick exactly as old as the window, one day against one day. I add a pick three days old. With PickInTheLastDays = 1 it is clearly outside, and Red Lobster must stay among the six cuisine-limited places. With PickInTheLastDays = 5 it is clearly inside, and the list drops to "Wendy’s;McDonald’s;Burger King;China Wok;Olive Garden;". I deliberately avoid the boundary case of three days against a three-day window. Nothing in these lines says whether the comparison is strict, and I won't pin a behaviour I can't derive.

ClearHistory is tested with one row on each side of the limit. The likely failure in that kind of code is removing several rows in one pass while walking the table, where deleting one row shifts the next past the loop index. So I add rows 2, 15, 25 and 30 days old against a 10-day limit with ClearHistory set. The expected result is a single remaining row, "Pizza Hut". A second call must leave it there, which shows that nothing past the limit is left to remove. The main form's history starts empty, since the existing test counts exactly the two rows it adds.

The SelCuisineTypes test claims "+ when all are checked", but it only reaches that state by assigning "+" itself. Assigning the three types by name is the real case of all of them being checked. It should also read back as "+", which sharpens the claim the test name makes. I add a single-type case too. "Pizza" should read back as "Pizza", following the same no-trailing-separator form the existing "Fast Food;Chinese" shows.

For the configuration grid, the existing test covers add and remove on a copy. An in-place edit of an existing row is a different path: a modified row, rather than an added or deleted one. It has to be accepted in the copy and kept out of the original. The removal at index 7 already shows that index 7 is Olive Garden, the last demo place. So I set cm.Position = 7, rename it "Olive Garden Express" and end the edit. The returned dataset must still have eight rows, one with the new name, none with the old one, and no pending changes. The passed-in dataset must still hold "Olive Garden" and no "Olive Garden Express". The Select filters use equality, so the longer name never matches the shorter filter.

For statistics, the existing test moves Days from 30 to 60 only. Setting it back to 30 must drop the 40-day Wendy’s row again, giving "Pizza Hut 2;China Wok 1;". That shows the list is rebuilt on each change rather than appended to. I also add a dataset with no history at all. The demo places alone with Days = 30 must list nothing, so Listed returns an empty string. The existing counts already show that the demo places carry no history of their own inside 60 days.

The calendar test has one pick and checks one hit and one miss. I add a second pick, Pizza Hut five days back. The label for that date must contain "Pizza Hut" and must not contain "China Wok", which catches a label that shows every pick rather than the chosen date's. Today has no pick, so it must also end with "no pick". The comment above the SetDate calls describes which dates show what, so I rewrite it to cover the new dates. The file header says what the tests check, so I extend it to mention closed-without-OK dialogs and combined limits.

Example: under the current tests, a LimitAvailableRestaurants that resets the checks for each limit and keeps only the last would still yield the six cuisine names, then seven names, then seven names, and everything passes. Under the stacked test, the second step would give "Wendy’s;Burger King;Red Lobster;Pizza Hut;Papa John’s;China Wok;Olive Garden;" instead of "Wendy’s;Red Lobster;", and the test fails. Likewise, a ClearHistory that skips the row after each deletion would leave the 25-day row behind in my new test, and the count would be 2 instead of 1.

No existing assertion is dropped or loosened, and I leave the registration tests alone. Each new case uses only helpers the fixture already calls, such as Get, Call, Click, ClickButton, Answer, AddHistory and SelectedNames, plus the form properties already set here. StringAssert.DoesNotContain comes from NUnit, which the file already uses. The curly apostrophes in the place names stay exactly as they appear in the existing expected strings.

@@ -2,7 +2,8 @@
  * Drives the dialogs through their private members, and through timer callbacks that answer modal
  * windows from inside their loops. Each test then checks what the dialogs leave behind: the stored
  * registration code, the saved settings, which places are checked, the statistics rows and the
- * calendar text.
+ * calendar text. Dialogs closed without OK are checked to leave the settings and the checked places
+ * as they were, and the limits are checked both one at a time and stacked together.
  */
 namespace Welvevio.Lunch_Picker.Tests
 {
@@ -84,6 +85,31 @@
 		}
 
 		[Test]
+		public void ConfigFormRenamesInTheCopyOnly()
+		{
+			MainDataset demo = MainForm.LoadDemoPlaces();
+			ConfigForm cf = new ConfigForm();
+			cf.PlacesDS = demo;
+			cf.Show();
+			CurrencyManager cm = (CurrencyManager)cf.BindingContext[Get<DataGrid>(cf, "placesDataGrid").DataSource, "Place"];
+			// Index 7 is Olive Garden, the last of the eight demo places, as the removal in the
+			// test above shows; renaming it through the grid's CurrencyManager edits that row in
+			// place instead of adding or removing one.
+			cm.Position = 7;
+			DataRowView renamed = (DataRowView)cm.Current;
+			renamed["Name"] = "Olive Garden Express";
+			cm.EndCurrentEdit();
+			MainDataset result = cf.PlacesDS;
+			Assert.AreEqual(8, result.Place.Count);
+			Assert.AreEqual(1, result.Place.Select("Name = 'Olive Garden Express'").Length);
+			Assert.AreEqual(0, result.Place.Select("Name = 'Olive Garden'").Length);
+			Assert.IsFalse(result.HasChanges());
+			// The dataset that was passed in keeps the old name.
+			Assert.AreEqual(1, demo.Place.Select("Name = 'Olive Garden'").Length);
+			Assert.AreEqual(0, demo.Place.Select("Name = 'Olive Garden Express'").Length);
+		}
+
+		[Test]
 		public void ClearHistoryRemovesOlderRowsOnlyWhenTicked()
 		{
 			MainForm f = OpenMainForm();
@@ -103,6 +129,27 @@
 		}
 
 		[Test]
+		public void ClearHistoryRemovesEveryRowPastTheLimit()
+		{
+			MainForm f = OpenMainForm();
+			MainDataset ds = Get<MainDataset>(f, "mainDataset");
+			// With a 10-day limit the 2-day row stays, and the 15-, 25- and 30-day rows all go in
+			// a single call.
+			AddHistory(ds, "Pizza Hut", 2);
+			AddHistory(ds, "China Wok", 15);
+			AddHistory(ds, "Wendy’s", 25);
+			AddHistory(ds, "Red Lobster", 30);
+			ds.UserSettings[0].ClearHistoryDays = 10;
+			ds.UserSettings[0].ClearHistory = true;
+			Call(f, "ClearHistory");
+			Assert.AreEqual(1, ds.History.Count);
+			Assert.AreEqual("Pizza Hut", ds.History[0].Name);
+			// A second call, with nothing left past the limit, removes no further row.
+			Call(f, "ClearHistory");
+			Assert.AreEqual(1, ds.History.Count);
+		}
+
+		[Test]
 		public void SelCuisineTypesIsPlusWhenAllAreCheckedElseTheList()
 		{
 			LimitForm lf = new LimitForm();
@@ -113,6 +160,12 @@
 			Assert.AreEqual("+", lf.SelCuisineTypes);
 			lf.SelCuisineTypes = "Fast Food;Chinese";
 			Assert.AreEqual("Fast Food;Chinese", lf.SelCuisineTypes);
+			// Naming all three types one by one also reads back as "+", and a single type reads
+			// back alone.
+			lf.SelCuisineTypes = "Fast Food;Pizza;Chinese";
+			Assert.AreEqual("+", lf.SelCuisineTypes);
+			lf.SelCuisineTypes = "Pizza";
+			Assert.AreEqual("Pizza", lf.SelCuisineTypes);
 		}
 
 		[Test]
@@ -134,6 +187,24 @@
 		}
 
 		[Test]
+		public void ClosingTheLimitDialogWithoutOkChangesNothing()
+		{
+			MainForm f = OpenMainForm();
+			Get<MainDataset>(f, "mainDataset").UserSettings[0].MaxPrice = 1000m;
+			string before = SelectedNames(f);
+			// The dialog is given a 50 limit and then closed instead of confirmed, so neither the
+			// checked places nor the stored limit may change.
+			Answer("LimitForm", delegate(Form lf)
+			{
+				((LimitForm)lf).MaximumPrice = 50;
+				lf.Close();
+			});
+			Click(f, "searchOptionsButton_Click");
+			Assert.AreEqual(before, SelectedNames(f));
+			Assert.AreEqual(1000m, Get<MainDataset>(f, "mainDataset").UserSettings[0].MaxPrice);
+		}
+
+		[Test]
 		public void LimitsUncheckByCuisineRecentPicksAndPayment()
 		{
 			MainForm f = OpenMainForm();
@@ -154,6 +225,46 @@
 			us.PaymentTypes = (int)PaymentType.MoneyOnly;
 			Call(f, "LimitAvailableRestaurants");
 			Assert.AreEqual("Wendy’s;Burger King;Red Lobster;Pizza Hut;Papa John’s;China Wok;Olive Garden;", SelectedNames(f));
+		}
+
+		[Test]
+		public void LimitsCombineWhenSeveralAreSet()
+		{
+			MainForm f = OpenMainForm();
+			MainDataset ds = Get<MainDataset>(f, "mainDataset");
+			MainDataset.UserSettingsRow us = ds.UserSettings[0];
+			// Each block keeps the limits before it and adds one more, so every result is the
+			// previous one narrowed: four cuisine types with a 50 limit, then MoneyOnly, then a
+			// pick one day ago within a one-day window.
+			us.SelCuisineTypes = "Fast Food;Seafood;Chinese;Italian";
+			us.MaxPrice = 50m;
+			Call(f, "LimitAvailableRestaurants");
+			Assert.AreEqual("Wendy’s;McDonald’s;Red Lobster;", SelectedNames(f));
+			us.PaymentTypes = (int)PaymentType.MoneyOnly;
+			Call(f, "LimitAvailableRestaurants");
+			Assert.AreEqual("Wendy’s;Red Lobster;", SelectedNames(f));
+			AddHistory(ds, "Red Lobster", 1);
+			us.PickInTheLastDays = 1;
+			Call(f, "LimitAvailableRestaurants");
+			Assert.AreEqual("Wendy’s;", SelectedNames(f));
+		}
+
+		[Test]
+		public void ARecentPickOnlyCountsInsideTheWindow()
+		{
+			MainForm f = OpenMainForm();
+			MainDataset ds = Get<MainDataset>(f, "mainDataset");
+			MainDataset.UserSettingsRow us = ds.UserSettings[0];
+			// A pick 3 days old lies outside a one-day window, so Red Lobster stays among the six
+			// cuisine-limited places, and inside a five-day window, so it is unchecked.
+			us.SelCuisineTypes = "Fast Food;Seafood;Chinese;Italian";
+			AddHistory(ds, "Red Lobster", 3);
+			us.PickInTheLastDays = 1;
+			Call(f, "LimitAvailableRestaurants");
+			Assert.AreEqual("Wendy’s;McDonald’s;Burger King;Red Lobster;China Wok;Olive Garden;", SelectedNames(f));
+			us.PickInTheLastDays = 5;
+			Call(f, "LimitAvailableRestaurants");
+			Assert.AreEqual("Wendy’s;McDonald’s;Burger King;China Wok;Olive Garden;", SelectedNames(f));
 		}
 
 		[Test]
@@ -172,6 +283,19 @@
 			Assert.AreEqual("Pizza Hut 2;China Wok 1;", Listed(sf));
 			sf.Days = 60;
 			Assert.AreEqual("Pizza Hut 2;China Wok 1;Wendy’s 1;", Listed(sf));
+			// Going back to 30 drops the 40-day row again, so the list is rebuilt and not added
+			// to.
+			sf.Days = 30;
+			Assert.AreEqual("Pizza Hut 2;China Wok 1;", Listed(sf));
+		}
+
+		[Test]
+		public void StatisticsListNothingWithoutHistory()
+		{
+			StatisticsForm sf = new StatisticsForm();
+			sf.HistoryDS = MainForm.LoadDemoPlaces();
+			sf.Days = 30;
+			Assert.AreEqual("", Listed(sf));
 		}
 
 		private static string Listed(StatisticsForm sf)
@@ -199,20 +323,42 @@
 		}
 
 		[Test]
+		public void ClosingStatisticsWithoutOkKeepsTheDays()
+		{
+			MainForm f = OpenMainForm();
+			Get<MainDataset>(f, "mainDataset").UserSettings[0].StatisticsDays = 30;
+			// The dialog is given 60 days and then closed instead of confirmed.
+			Answer("StatisticsForm", delegate(Form sf)
+			{
+				((StatisticsForm)sf).Days = 60;
+				sf.Close();
+			});
+			Click(f, "statisticsButton_Click");
+			Assert.AreEqual(30, Get<MainDataset>(f, "mainDataset").UserSettings[0].StatisticsDays);
+		}
+
+		[Test]
 		public void CalendarShowsTheHistoryOfTheChosenDate()
 		{
 			MainDataset ds = MainForm.LoadDemoPlaces();
 			AddHistory(ds, "China Wok", 3);
+			AddHistory(ds, "Pizza Hut", 5);
 			CalendarForm cf = new CalendarForm();
 			cf.HistoryDS = ds;
 			cf.Place = ds.Place[0];
 			cf.Show();
 			MonthCalendar calendar = Get<MonthCalendar>(cf, "historyMonthCalendar");
-			// Each SetDate updates the label: the date 3 days back shows the recorded pick, and
-			// the date 4 days back ends with "no pick".
+			// Each SetDate updates the label: the date 3 days back shows its recorded pick, the
+			// date 5 days back shows the other pick and not the first, and the date 4 days back
+			// and today both end with "no pick".
 			calendar.SetDate(DateTime.Today.AddDays(-3));
 			StringAssert.Contains("China Wok", Get<Label>(cf, "historyLabel").Text);
 			calendar.SetDate(DateTime.Today.AddDays(-4));
+			StringAssert.EndsWith("no pick", Get<Label>(cf, "historyLabel").Text);
+			calendar.SetDate(DateTime.Today.AddDays(-5));
+			StringAssert.Contains("Pizza Hut", Get<Label>(cf, "historyLabel").Text);
+			StringAssert.DoesNotContain("China Wok", Get<Label>(cf, "historyLabel").Text);
+			calendar.SetDate(DateTime.Today);
 			StringAssert.EndsWith("no pick", Get<Label>(cf, "historyLabel").Text);
 		}
 
